The car's stop sound is checked only once, in a single halt, and only by reading one instance with `First`, which throws if nothing has started yet. No test checks that the sound stays silent while the car simply drives, or that a second halt plays it again. A test should pin down that the sound plays exactly once per halt.

The halting test reads the stop sound's start count with `RuntimeManager.Instances.First(i => i.Path == "event:/BoltCarStopSound").StartCount` and expects 1 after one halt. `First` throws when no instance with that path has started. So that expression cannot state "this sound has not played yet". It can only confirm a count after at least one start. The `Param` helper has the same limit, as its own comment says. This leaves two behaviours of the stop sound unchecked. Plain driving should not trigger it. A second halt in the same run should trigger it again, and the car should not treat the sound as already used up.

I want a small counting helper next to `Param` that sums `StartCount` over every instance whose `Path` matches. It uses `Where` and `Sum` from the `System.Linq` import the file already has. With no matching instance, the sum of an empty sequence is 0, so a missing sound reads as zero starts rather than an exception. Summing rather than taking the first match also counts a sound that is restarted as a fresh instance, not reused. This probably does not matter for the current `RuntimeManager`, but it keeps the count honest either way. I considered `FirstOrDefault` with a null check. That assumes the instance type is a reference type, and `Where`/`Sum` does not need that assumption.

The new test mirrors the timings the existing halt test already relies on. It drives for 0.5 s and asserts zero starts. It then puts the rig 6 ahead in the car's frame with `TransformPoint(new Vector3(0, 0, 6))` and plays 2.5 s. That is the same 0.5 + 2 s total after which the other test expects `StraightSpeed` to be 0, so I assert 0 speed and one start. Moving the rig back to `Vector3.zero`, then playing 0.02 s and 1.1 s exactly as the other test does, should restore `StraightSpeed` to 5, with the count still at 1. A second placement 6 ahead and another 2.5 s should halt the car again and bring the count to 2.

The halt here happens on the first straight rather than midway through the corner. The trigger travels with the car, so a point 6 straight ahead is probably inside it wherever the car is on the loop. The origin being outside the trigger at these times is also probably true: the existing test drives 2.6 s with the rig there without halting, and uses the origin as the place the player leaves to. If the loop geometry ever puts the car near the origin around 4 s in, this test would be the one to show it. Nothing else in the file changes. The existing `First` check stays as it is, so no current assertion is loosened.

Under the present lines, asking for the stop sound's count right after 0.5 s of driving throws from `First`. With the helper, the same query gives 0. After two halts, the `First`-based read would return the start count of a single instance. The helper returns the total across all instances with that path, which the test expects to be 2.

@@ -21,6 +21,13 @@
             // yet.
             RuntimeManager.Instances.First(i => i.Path == path).getParameterByName(name, out float value);
             return value;
+        }
+
+        // Counts the starts of every instance with that path; unlike Param it gives 0 rather than
+        // throwing when none has started yet.
+        static int Starts(string path)
+        {
+            return RuntimeManager.Instances.Where(i => i.Path == path).Sum(i => i.StartCount);
         }
 
         // Drives on, checking each frame that the car moves within 20 degrees of the way it faces.
@@ -115,6 +122,31 @@
         }
 
         [Fact]
+        public void PlaysTheStopSoundOncePerHalt()
+        {
+            var world = World.Build();
+            var car = world.Car;
+            Play.For(0.5f);
+            // Driving with nobody ahead never plays the stop sound.
+            Assert.Equal(0, Starts("event:/BoltCarStopSound"));
+            world.Rig.transform.position = car.transform.TransformPoint(new Vector3(0, 0, 6));
+            Play.For(2.5f);
+            Assert.Equal(0f, car.StraightSpeed);
+            Assert.Equal(1, Starts("event:/BoltCarStopSound"));
+            // Leaving and getting back to full speed plays nothing more.
+            world.Rig.transform.position = Vector3.zero;
+            Play.For(0.02f);
+            Play.For(1.1f);
+            Assert.Equal(5f, car.StraightSpeed);
+            Assert.Equal(1, Starts("event:/BoltCarStopSound"));
+            // A player ahead once more halts the car again and plays the sound a second time.
+            world.Rig.transform.position = car.transform.TransformPoint(new Vector3(0, 0, 6));
+            Play.For(2.5f);
+            Assert.Equal(0f, car.StraightSpeed);
+            Assert.Equal(2, Starts("event:/BoltCarStopSound"));
+        }
+
+        [Fact]
         public void AlarmFlashesWhileSomethingIsInside()
         {
             var world = World.Build();
